Typing can stall on the method tracker. The handler for buffer changes shares a lock with the background update, and that lock is held for the whole tracker call, so a keystroke that arrives during a slow update waits for it to finish. The handler also copies and rescans every change collected so far on each edit, which grows with long bursts of typing. Edits should cost the editor thread only a small amount of work that depends on the edit itself. The 50 ms and 500 ms quiet periods must stay, tracker updates must still run one at a time, no edit may be lost, and an empty batch should never reach the tracker.

The Changed handler runs on the editor thread, so whatever it waits for, the user waits for. Today BufferChanged takes m_lock to append to m_pendingChanges, and ProcessChanges takes the same m_lock and keeps it while it calls m_tracker.SetActive. The lock is meant to guard a list, but in practice it also covers the whole tracker update.

What SetActive costs I can't tell from here. It is pushed to a thread of its own rather than run on the timer's callback, so it is probably not trivial. Suppose one call takes 300 ms and a character is typed 40 ms into it. Under the present code BufferChanged blocks on m_lock for the remaining 260 ms. With the tracker call outside the lock, the same keystroke only competes for a few flag assignments.

The second cost is in the handler itself. On every edit it copies the entire pending list and then scans the copy until it finds a change whose LineCountDelta is not 0. Since each edit also pushes the timer back, steady typing never lets the list drain. For 200 single-character edits with no pause of 500 ms, the copies contain 1, 2, 3 and so on up to 200 elements, 20100 in all, and every one is examined because none has a line delta. If each edit is examined once when it arrives, that becomes 200.

The list turns out to hold more than anyone needs. Both readers, the delay choice and the drain, ask it only two things: is there anything pending, and did any of it change the line count. Both answers can be accumulated edit by edit, so I replace the list with two booleans, m_hasPendingChanges and m_lineCountChanged. This also means the ITextChange objects are no longer kept alive until the next quiet moment.

The alternative closest to the present code is to keep the list and merely move SetActive out of the lock. That fixes the wait but leaves the growing copy, and it opens a new hole: today the lock also happens to serialise workers, since each timeout starts its own thread. With the call simply moved out, a slow update and the next timeout's thread could be inside SetActive together, or deliver their results in the wrong order. So serialisation has to be made explicit.

A second lock held just around SetActive would restore one-at-a-time, but threads would queue on it, and the order in which they get through is not something I want to depend on. I prefer a single worker with a record of whether it is running. OnTimeout sets m_updateRunning under m_lock and starts a thread only if no update is in progress; otherwise it sets m_timeoutMissed and leaves.

The worker then has to honour that note. After each tracker call it asks, under the lock, whether a timeout was missed. If so it stays marked as running and goes round again; if not, it clears m_updateRunning in the same locked step. Because the check and the clearing are one step, a timeout either sees the worker still running and leaves a note that will be read, or sees it finished and starts a new one. No edit falls in between.

I considered letting the worker loop for as long as anything is pending, which needs one flag less. That would break the quiet period: a character typed during an update would be passed on as soon as the update ended instead of 500 ms after the last keystroke. Looping only when the timer has actually fired keeps the timer as the one thing that decides when a batch is ready.

Taking a batch also clears m_timeoutMissed. A timeout can fire after a worker is started but before it has picked up its flags, and the edits that timeout stood for are then included in the batch being taken. Leaving the note set would cause another pass with nothing pending, or with an edit whose quiet period is not over. Once it is cleared there, a missed timeout seen afterwards always refers to edits that are still pending.

Take an Enter pressed 40 ms into a 300 ms update. The handler sets both flags and arms the timer for 50 ms, so it fires at about 90 ms, finds the worker running and leaves the note. At 300 ms the worker sees it, takes the batch and calls SetActive(true). For a plain character at the same moment, the timer fires at about 540 ms, the worker is long gone, and a fresh thread calls SetActive(false). In both cases the editor thread has not waited for the tracker.

There is a small race that this closes too. ProcessChanges currently reads m_pendingChanges.Count before taking the lock. If two workers both see a positive count, the second can get the lock after the first has emptied the list, and then it reports false for a batch of no edits. In the new form OnTimeout checks m_hasPendingChanges under the lock before marking an update as running, and only the running worker clears it, so every call to SetActive stands for at least one change.

Some details need care to stay as they are. A Changed event with an empty change collection adds nothing to the list today, so it must not set m_hasPendingChanges, although it still restarts the timer. The delay must follow the whole batch and not just the latest edit: Enter followed quickly by a letter still means 50 ms, which is why the handler reads m_lineCountChanged back under the lock. HasLineCountChange has to accept the event's own collection, so its parameter widens to IEnumerable of ITextChange.

Failure paths matter more now that there is a running flag. If SetActive throws, the exception is logged as before and the worker still goes on to the continue check, so the flag cannot stick. If the thread fails to start, no worker exists to clear it, so OnTimeout resets it in its catch; the pending flags survive and the next edit arms the timer again. Outside the class nothing shifts: the program creates one of these for a text view and adds a listener for its closing, and neither of those signatures is touched. One thing still to check is that SetActive does not rely on the editor's change handler being held back while it runs.

A test should use a tracker whose SetActive can be held open. It should pin down that a buffer change returns while the call is held, that two calls never overlap, that an Enter typed during the call yields exactly one further call with true, and that a plain character typed during it is not delivered before its 500 ms are over. A throwing SetActive followed by another edit should still produce a second call.

@@ -1,10 +1,11 @@
 /*
  * Collects the edits made to a view's text buffer and, after a short quiet period, tells that
  * buffer's method tracker whether the collected edits changed the line count. BufferChanged
- * appends each edit's changes to a pending list under m_lock and restarts a one-shot timer, so
- * every new edit pushes the deadline back. When the timer fires, OnTimeout starts a new thread
- * running ProcessChanges, which drains the pending list under the same lock and passes the result
- * to SetActive. Closing the view notifies the registered listeners and then releases the view's
+ * merges each edit into two pending flags under m_lock and restarts a one-shot timer, so every
+ * new edit pushes the deadline back. When the timer fires, OnTimeout starts a thread running
+ * ProcessChanges, or leaves the work to the one already running. ProcessChanges takes the flags
+ * under the same lock but calls SetActive after releasing it, so the editor thread never waits for
+ * the tracker. Closing the view notifies the registered listeners and then releases the view's
  * parser.
  */
 using System;
@@ -29,11 +30,20 @@
     /// and each arming fires at most once.
     /// </summary>
     private System.Threading.Timer m_timerTimeout;
-    private List<ITextChange> m_pendingChanges;
+    private bool m_hasPendingChanges;
+    /// <summary>
+    /// True once any pending change has a LineCountDelta other than 0.
+    /// </summary>
+    private bool m_lineCountChanged;
+    private bool m_updateRunning;
+    /// <summary>
+    /// Set when the timer fires during an update, so that the running worker takes another batch.
+    /// </summary>
+    private bool m_timeoutMissed;
     private bool m_disposed;
     /// <summary>
-    /// Guards m_pendingChanges, which the editor thread fills in BufferChanged and a worker thread
-    /// drains in ProcessChanges.
+    /// Guards the pending and update flags, which the editor thread, the timer callback and the
+    /// worker thread share. It is held only to read or set them, never during a tracker call.
     /// </summary>
     private object m_lock = new object();
 
@@ -48,7 +58,6 @@
             m_tracker = ViewCacheAccessor.GetViewCache(view);
             m_tracker.SetParserFlag(false);
             m_timerTimeout = new System.Threading.Timer(this.OnTimeout, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            m_pendingChanges = new List<ITextChange>();
             view.TextBuffer.Changed += this.BufferChanged;
             view.Closed += this.ViewClosed;
         }
@@ -90,22 +99,25 @@
     {
         try
         {
-            List<ITextChange> changes;
+            // Only this edit's own changes are scanned; the result for earlier ones is already
+            // kept in m_lineCountChanged.
+            bool lineCountChanged = HasLineCountChange(e.Changes);
             lock (m_lock)
             {
-                m_pendingChanges.AddRange(e.Changes);
-                // A copy is taken inside the lock so HasLineCountChange can scan it after the lock
-                // is released while a worker may be clearing the shared list.
-                changes = new List<ITextChange>(m_pendingChanges);
+                if (e.Changes.Count > 0)
+                    m_hasPendingChanges = true;
+                if (lineCountChanged)
+                    m_lineCountChanged = true;
+                lineCountChanged = m_lineCountChanged;
             }
             // Typing within one line (LineCountDelta 0 everywhere) waits 500 ms, but a single
             // Enter anywhere in the pending batch shortens the wait to 50 ms.
-            m_timerTimeout.Change(HasLineCountChange(changes) ? 50 : 500, System.Threading.Timeout.Infinite);
+            m_timerTimeout.Change(lineCountChanged ? 50 : 500, System.Threading.Timeout.Infinite);
         }
         catch (Exception ex) { DebugLog.LogException(ex); }
     }
 
-    private bool HasLineCountChange(List<ITextChange> changes)
+    private bool HasLineCountChange(IEnumerable<ITextChange> changes)
     {
         foreach (ITextChange change in changes)
             if (change.LineCountDelta != 0)
@@ -115,14 +127,35 @@
 
     private void OnTimeout(object state)
     {
+        lock (m_lock)
+        {
+            if (!m_hasPendingChanges)
+                return;
+            if (m_updateRunning)
+            {
+                // The running worker picks the batch up when its tracker call returns.
+                m_timeoutMissed = true;
+                return;
+            }
+            m_updateRunning = true;
+        }
+
         try
         {
-            // Each timeout runs the tracker update on its own new thread rather than on the
-            // timer's callback thread.
+            // The tracker update runs on its own thread rather than on the timer's callback
+            // thread.
             System.Threading.Thread worker = new System.Threading.Thread(this.ProcessChanges);
             worker.Start();
         }
-        catch (Exception ex) { DebugLog.LogException(ex); }
+        catch (Exception ex)
+        {
+            // No worker exists to clear the flag, and leaving it set would block all later updates.
+            lock (m_lock)
+            {
+                m_updateRunning = false;
+            }
+            DebugLog.LogException(ex);
+        }
     }
 
     /// <summary>
@@ -144,22 +177,49 @@
         DisposeCore(true);
     }
 
+    /// <summary>
+    /// Empties the pending batch and returns whether it changed the line count. Reading and
+    /// clearing happen in one locked step, so changes that arrive afterwards fall into the next
+    /// batch.
+    /// </summary>
+    private bool TakePendingChanges()
+    {
+        lock (m_lock)
+        {
+            bool lineCountChanged = m_lineCountChanged;
+            m_hasPendingChanges = false;
+            m_lineCountChanged = false;
+            // A timeout missed up to now stood for changes that are part of this batch.
+            m_timeoutMissed = false;
+            return lineCountChanged;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the timer fired during the tracker call; otherwise marks the update as
+    /// finished, so that the next timeout starts a new worker.
+    /// </summary>
+    private bool ContinueUpdate()
+    {
+        lock (m_lock)
+        {
+            m_updateRunning = m_timeoutMissed;
+            return m_updateRunning;
+        }
+    }
+
     private void ProcessChanges()
     {
-        if (m_pendingChanges.Count > 0)
-        {
-            lock (m_lock)
-            {
-                try
-                {
-                    // Copying and clearing happen in one locked step, so changes that arrive
-                    // afterwards fall into the next batch.
-                    List<ITextChange> changes = new List<ITextChange>(m_pendingChanges);
-                    m_pendingChanges.Clear();
-                    m_tracker.SetActive(HasLineCountChange(changes));
-                }
-                catch (Exception ex) { DebugLog.LogException(ex); }
-            }
-        }
+        do
+        {
+            try
+            {
+                // m_lock is free again by the time SetActive runs; m_updateRunning is what keeps
+                // the tracker calls from overlapping.
+                m_tracker.SetActive(TakePendingChanges());
+            }
+            catch (Exception ex) { DebugLog.LogException(ex); }
+        }
+        while (ContinueUpdate());
     }
 }
